The clamped cubic fit in SplineSolver only works properly for four or more points with three coordinates each. With three points the curve misses the middle one, with two points the inner control points are not usable, and points with two coordinates fail. Coordinates past the third are ignored, both in the fit and in chord-length and centripetal spacing.

Fits should pass through every point for any list of two or more, and should use every coordinate the points carry. A list with fewer than two points should raise an ArgumentException. Fits of four or more three-coordinate points must stay exactly as they are.

SolveInteriorControlPoints treats the first interior row, the middle rows and the last row as three separate pieces of code. The first piece always solves for controlPoints[2], and the last piece always solves for controlPoints[lastIndex]. That is sound only when these are two different control points, which means lastIndex must be at least 3, so there must be at least four data points. Nothing in the method checks for shorter lists.

With three points lastIndex is 2, so both pieces write controlPoints[2]. The second write recomputes the row from points[1] and both known neighbours, which is the right numerator. The divisor is wrong, though: pivot has been reduced by basis[0] * factors[lastIndex], and that factor comes from the first pass over the very same row. The row is eliminated against itself, as if there were a previous unknown, and there is none.

A concrete case shows the size of the error. Take the points (0,0,0), (1,1,0), (2,0,0), parameters 0, 0.5, 1 and zero tangents, so that controlPoints[1] equals the first point and controlPoints[3] equals the last. At the knot 0.5 the cubic basis values are 0.25, 0.5 and 0.25. The present code gets the factor 0.25 / 0.5 = 0.5 and the pivot 0.5 - 0.25 * 0.5 = 0.375. The middle control point becomes about (1.333, 2.667, 0), and the curve at 0.5 is about (1.167, 1.333, 0) instead of (1, 1, 0).

With two points lastIndex is 1 and there are four control points, all of which SetEndControlPoints has already set. The first-row code then overwrites controlPoints[2], the tangent point beside the last data point, and the last-row code overwrites controlPoints[1], the tangent point beside the first. The first EvaluateBasis call also asks for span 4 with clamped knots that have no interior knot, so that span has zero width and the result is probably NaN. A straight segment with end tangents is a perfectly ordinary input, and it should not end this way.

The simplest remedy would be one special branch for two points and another for three. I prefer to remove the cause, which is the hand-unrolled system. A single loop over j from 2 to lastIndex describes every row: evaluate the basis at knots[j + 2], reduce the diagonal by the stored factor, and solve for controlPoints[j] from points[j - 1]. Only the last row differs, because its right neighbour is already known and moves to the right-hand side.

The first row needs no separate code in that loop. A new factors array holds zeros, and factors[2] is never assigned, so the pivot for j = 2 is basis[1] - basis[0] * 0, which is just basis[1]. For the three-point example, row 2 is both first and last. Its pivot is 0.5, the middle control point becomes (1, 2, 0), and the curve at 0.5 is 0.25 * (0,0,0) + 0.5 * (1,2,0) + 0.25 * (2,0,0) = (1, 1, 0), as wanted.

For two points the loop does not run at all, and neither does the back substitution, which starts at lastIndex - 1 and needs k > 1. The control points set from the tangents survive. For (0,0,0) and (3,0,0) with unit tangents along x and a scale of 3, they are 0, 1, 2 and 3 in x, which is the straight segment at constant speed.

Once the loop accepts an empty system, a single point would also pass through it quietly and come back as a meaningless set of control points. Today that input probably fails with an index error somewhere in the solver. Fit therefore has to reject fewer than two points itself, directly after the degree check. I use ArgumentException, as the degree check does, but with a plain message, because I cannot assign a new resource identifier from this class alone.

The second limit is the coordinate count. SetEndControlPoints allocates rows through a dimension value and copies dimension * sizeof(double) bytes for the end points, so the storage already follows the input. The three Combine overloads do not: they write indexes 0, 1 and 2 and nothing else. Two-coordinate points therefore run out of range, and a fourth coordinate is copied at the two ends but never computed in between. Looping over target.Length in each overload makes the arithmetic agree with the allocation.

The distances need the same treatment, otherwise planar points would still fail before the solver starts. GetChordLengths and ComputeParameters each spell out the sum of three squares, and ComputeParameters does so twice. One private helper that sums over all coordinates of a point can serve both. While touching ComputeParameters, I can also store the running sum in parameters and divide by the total afterwards, so each chord is measured once, whereas now every chord but the last is measured twice.

Existing results must not move, not even in the last digit. For three coordinates the helper adds the same squares in the same order, starting from zero. The running sum is built from the same additions as the separate distance variable it replaces. In the solver, rows for four or more points use the same Combine overloads with the same operand order, and subtracting basis[0] * 0 leaves the first pivot unchanged.

There is one visible change for points with more than three coordinates: the extra ones now affect both the spacing and the interior control points, and the tangents must be at least as long as the points. Ignoring half of the data was never a useful contract, but it still has to be checked that no caller packs something unrelated, such as a weight, into a fourth slot. SplineCurve2 and BSplineCurveConverter both call Fit with degree 3, and they probably pass x, y and z. Extra tangent coordinates are harmless, because target decides the loop length.

I leave coincident points alone. When all points coincide, totalDistance is 0 and the interior parameters still become NaN, and the comment that says so remains true. Choosing a spacing for such input is a separate decision about behaviour, and it has nothing to do with the number of points or coordinates.

Tests should evaluate the fitted curve at each parameter and compare it with the data point, for two, three, four and five points, since comparing control points alone would hide a mistake shared with the expected values. The three-point case above should give a middle control point of (1, 2, 0). A planar list should match the x and y of the same list with z set to zero, for the chordal and centripetal choices as well as the uniform one. One more test should record today's output for a five-point list in three coordinates and require exact equality, and another should expect ArgumentException for a single point.

@@ -2,9 +2,10 @@
  * Builds and evaluates cubic splines. One helper inserts a knot into a knot list and blends the
  * neighbouring control points. A one-dimensional interpolator solves a tridiagonal system for the
  * slope at each node and evaluates each segment from two stored coefficients, so Fit must run
- * before Evaluate. A solver turns data points, end tangents and per-point parameters into clamped
- * knots and B-spline control points, and parameter helpers give points 0..1 values by uniform,
- * chord-length or centripetal spacing. Small classes follow for reading a record header, equality
+ * before Evaluate. A solver turns two or more data points, end tangents and per-point parameters
+ * into clamped knots and B-spline control points, and parameter helpers give points 0..1 values by
+ * uniform, chord-length or centripetal spacing; both work on points with any number of
+ * coordinates. Small classes follow for reading a record header, equality
  * by a source value, loading a pen before an arc body, TIFF handler registration and a one-kind
  * factory.
  */
@@ -247,13 +248,20 @@
 		/// <summary>
 		/// Interpolates points with a cubic B-spline whose knots come from parameters and whose end
 		/// derivatives come from the tangents; the parameter choice only sets how far the tangents
-		/// are scaled. Only degree 3 is accepted.
+		/// are scaled. Only degree 3 is accepted, and at least two points are needed. Points may have
+		/// any number of coordinates; each tangent needs at least as many coordinates as the points,
+		/// and extra tangent coordinates are ignored.
 		/// </summary>
 		public static void Fit(double[][] points, int degree, double[] startTangent, double[] endTangent, double[] parameters, SplineFlags parameterSelection, out double[][] controlPoints, out double[] knots)
 		{
 			if (degree != 3)
 			{
 				throw new ArgumentException(ResourceStrings2.GetString(-923307625));
+			}
+			// A single point has no chord to span, and the solver below would accept it silently.
+			if (points.Length < 2)
+			{
+				throw new ArgumentException("At least two points are required.", "points");
 			}
 			double[] uniformParameters;
 			double totalLength;
@@ -280,7 +288,8 @@
 			int lastIndex = points.Length - 1;
 			int dimension = points[0].Length;
 			// n+1 data points need n+3 control points: the two end points plus one extra point
-			// beside each end, set from the tangent.
+			// beside each end, set from the tangent. For two data points these four are the whole
+			// curve, and no interior control point is left to solve.
 			controlPoints = CreateMatrix(lastIndex + 3, dimension);
 			Buffer.BlockCopy(points[0], 0, controlPoints[0], 0, dimension * sizeof(double));
 			Buffer.BlockCopy(points[lastIndex], 0, controlPoints[lastIndex + 2], 0, dimension * sizeof(double));
@@ -294,37 +303,35 @@
 		/// <summary>
 		/// Solves the tridiagonal system for control points 2..lastIndex by forward elimination,
 		/// storing each row's factor, then back substitution; the first two and last two control
-		/// points must already be set.
+		/// points must already be set. Three data points leave a single row whose neighbours are both
+		/// known, and two data points leave no row at all, so the control points stay as they are.
 		/// </summary>
 		private static void SolveInteriorControlPoints(int lastIndex, double[][] points, double[] knots, ref double[][] controlPoints)
 		{
-			double[][] interiorPoints = new double[lastIndex + 1][];
+			// factors[j] is the reduced upper entry of row j-1. factors[2] stays 0 because Q1 is
+			// known, so the first row has no previous unknown to remove.
 			double[] factors = new double[lastIndex + 1];
-			double[] basis = new double[4];
-			for (int i = 3; i < lastIndex; i++)
-			{
-				// Data point i-1 is the right-hand side for control point i.
-				interiorPoints[i] = points[i - 1];
-			}
-			EvaluateBasis(4, knots[4], 3, knots, out basis);
-			double pivot = basis[1];
-			// First interior row: Q2 = (P1 - N0·Q1)/N1, where the basis values are taken at the
-			// first interior knot.
-			Combine(ref controlPoints[2], points[1], basis[0], controlPoints[1], pivot);
-			for (int j = 3; j < lastIndex; j++)
-			{
-				factors[j] = basis[2] / pivot;
+			for (int j = 2; j <= lastIndex; j++)
+			{
+				// Row j makes the curve pass through data point j-1 at its own knot:
+				// N0·Q(j-1) + N1·Qj + N2·Q(j+1) = P(j-1).
+				double[] basis;
 				EvaluateBasis(j + 2, knots[j + 2], 3, knots, out basis);
-				pivot = basis[1] - basis[0] * factors[j];
 				// Each row removes the previous unknown using the stored factor, and pivot becomes
 				// the reduced diagonal.
-				Combine(ref controlPoints[j], interiorPoints[j], basis[0], controlPoints[j - 1], pivot);
-			}
-			factors[lastIndex] = basis[2] / pivot;
-			EvaluateBasis(lastIndex + 2, knots[lastIndex + 2], 3, knots, out basis);
-			pivot = basis[1] - basis[0] * factors[lastIndex];
-			// The last row also moves the known Q(n+1) term to the right-hand side.
-			Combine(ref controlPoints[lastIndex], points[lastIndex - 1], basis[2], controlPoints[lastIndex + 1], basis[0], controlPoints[lastIndex - 1], pivot);
+				double pivot = basis[1] - basis[0] * factors[j];
+				if (j < lastIndex)
+				{
+					Combine(ref controlPoints[j], points[j - 1], basis[0], controlPoints[j - 1], pivot);
+					factors[j + 1] = basis[2] / pivot;
+				}
+				else
+				{
+					// The last row also moves the known Q(n+1) term to the right-hand side. With
+					// three data points it is the first row as well, and Q1 is known too.
+					Combine(ref controlPoints[j], points[j - 1], basis[2], controlPoints[j + 1], basis[0], controlPoints[j - 1], pivot);
+				}
+			}
 			for (int k = lastIndex - 1; k > 1; k--)
 			{
 				// Back substitution from the end: Qk -= factor(k+1)·Q(k+1), which leaves every
@@ -334,28 +341,32 @@
 		}
 
 		/// <summary>
-		/// The Combine overloads write only three components, so points and control points need at
-		/// least three coordinates.
+		/// The Combine overloads write every coordinate of target, so the other arrays need at least
+		/// as many coordinates as target; any extra ones are ignored. target and source may be the
+		/// same array.
 		/// </summary>
 		private static void Combine(ref double[] target, double[] source, double factor, double[] other)
 		{
-			target[0] = source[0] - factor * other[0];
-			target[1] = source[1] - factor * other[1];
-			target[2] = source[2] - factor * other[2];
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = source[i] - factor * other[i];
+			}
 		}
 
 		private static void Combine(ref double[] target, double[] source, double factor, double[] other, double divisor)
 		{
-			target[0] = (source[0] - factor * other[0]) / divisor;
-			target[1] = (source[1] - factor * other[1]) / divisor;
-			target[2] = (source[2] - factor * other[2]) / divisor;
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = (source[i] - factor * other[i]) / divisor;
+			}
 		}
 
 		private static void Combine(ref double[] target, double[] source, double factor, double[] other, double secondFactor, double[] second, double divisor)
 		{
-			target[0] = (source[0] - factor * other[0] - secondFactor * second[0]) / divisor;
-			target[1] = (source[1] - factor * other[1] - secondFactor * second[1]) / divisor;
-			target[2] = (source[2] - factor * other[2] - secondFactor * second[2]) / divisor;
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = (source[i] - factor * other[i] - secondFactor * second[i]) / divisor;
+			}
 		}
 
 		/// <summary>
@@ -517,6 +528,10 @@
 			MultiplyBy(values, factor);
 		}
 
+		/// <summary>
+		/// Measures the first chord and the sum of all chords, using every coordinate of the points;
+		/// for (0,0), (3,4), (3,5) the results are 5 and 6.
+		/// </summary>
 		public static void GetChordLengths(double[][] points, out double firstLength, out double totalLength)
 		{
 			int count = points.Length;
@@ -526,14 +541,27 @@
 			// firstLength is the first chord alone.
 			for (int i = 1; i < count; i++)
 			{
-				// Euclidean distance over the first three coordinates.
-				length += System.Math.Sqrt(System.Math.Pow(points[i][0] - points[i - 1][0], 2.0) + System.Math.Pow(points[i][1] - points[i - 1][1], 2.0) + System.Math.Pow(points[i][2] - points[i - 1][2], 2.0));
+				length += System.Math.Sqrt(SquaredDistance(points[i], points[i - 1]));
 				if (i == 1)
 				{
 					firstLength = length;
 				}
 			}
 			totalLength = length;
+		}
+
+		/// <summary>
+		/// Squared Euclidean distance over all coordinates of point; previous needs at least as many
+		/// coordinates as point.
+		/// </summary>
+		private static double SquaredDistance(double[] point, double[] previous)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < point.Length; i++)
+			{
+				sum += System.Math.Pow(point[i] - previous[i], 2.0);
+			}
+			return sum;
 		}
 
 		private static void ChordalParameters(double[][] points, out double[] parameters, out double totalDistance)
@@ -560,14 +588,15 @@
 			double exponent = isCentripetal ? 0.25 : 0.5;
 			for (int j = 1; j < count; j++)
 			{
-				totalDistance += System.Math.Pow(System.Math.Pow(points[j][0] - points[j - 1][0], 2.0) + System.Math.Pow(points[j][1] - points[j - 1][1], 2.0) + System.Math.Pow(points[j][2] - points[j - 1][2], 2.0), exponent);
-			}
-			double distance = 0.0;
+				totalDistance += System.Math.Pow(SquaredDistance(points[j], points[j - 1]), exponent);
+				// The running sum is the distance from the first point to point j; it is divided by
+				// the total once that is known.
+				parameters[j] = totalDistance;
+			}
 			for (int i = 1; i < count - 1; i++)
 			{
-				distance += System.Math.Pow(System.Math.Pow(points[i][0] - points[i - 1][0], 2.0) + System.Math.Pow(points[i][1] - points[i - 1][1], 2.0) + System.Math.Pow(points[i][2] - points[i - 1][2], 2.0), exponent);
 				// When all points coincide, totalDistance is 0 and interior parameters become NaN.
-				parameters[i] = distance / totalDistance;
+				parameters[i] /= totalDistance;
 			}
 			parameters[0] = 0.0;
 			// The ends are set outright so rounding cannot leave the last value below 1.
